The cash dialog can't be finished from the keyboard: while the amount box has focus, Enter, Escape and Tab do nothing. A cashier typing an amount should be able to confirm with Enter whenever OK is available, cancel with Escape, and move on with Tab.

The preview key handler on the amount box hands every key to handleKeyPressedForDecimalNumberInput. That helper lets through digits, a first decimal point, the arrow keys and Backspace, and marks everything else as handled. It is meant to keep letters out of a number, but it also swallows Enter, Escape and Tab. Since this happens in the preview phase, a default or cancel button in the window would probably never see those keys either. A cashier who has just typed 30 has to reach for the mouse or the screen.

Enter and Escape need the window itself, because one submits the amount and the other sets Result and closes. The helper is static and only decides which characters may be typed, so I deal with both keys in the instance handler before calling it. Simply adding them to the helper's allowed keys would make the outcome depend on how the buttons are declared. Tab is different: it only has to get past the filter, so it belongs in the helper's list beside the arrows. The comment there names Tab as blocked and has to change too. Delete stays blocked.

Enter must not become a way around a disabled OK button. I therefore check ButtonOk.IsEnabled first and then call PayOrder with the text of txtAmtPaid. If OK is disabled, the key is still consumed and nothing happens. Escape sets Result to Cancel explicitly before closing; the order view model already treats anything other than Ok as not paid, so it needs no change.

With 30 typed and OK enabled, Enter is discarded today; afterwards it passes "30" to PayOrder. With OK disabled, Enter leaves the window open both before and after. A test should pin down those two cases, that Escape closes with Cancel, that Tab is left unhandled, and that a letter such as A is still blocked. The shortcuts apply only while the amount box has focus.

@@ -208,6 +208,25 @@
 
 		private void TextBoxCashRecieved_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Enter stands in for the OK button, so it does nothing while OK is disabled. Escape
+			// leaves the dialog as Cancel.
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				if (ButtonOk.IsEnabled)
+				{
+					PayOrder(txtAmtPaid.Text);
+				}
+				return;
+			}
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				this.Result = CashDialogResult.Cancel;
+				this.Close();
+				return;
+			}
+
 			handleKeyPressedForDecimalNumberInput(sender, e);
 		}
 
@@ -225,13 +244,12 @@
 			}
 
 			if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
-				e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Back)
+				e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Back || e.Key == Key.Tab)
 			{
                 return;
 			}
 
-			// Any key not listed above, including Delete and Tab, is blocked before it reaches the
-			// box.
+			// Any key not listed above, including Delete, is blocked before it reaches the box.
 			e.Handled = true;
 		}
 
